A preview capture is judged blank when its centre and four near-corner points are transparent, even if something is clearly drawn elsewhere, such as a character standing off to one side. Only a capture with nothing visible anywhere should count as blank, so that good captures are not thrown away.

IsBlankCapture decides from five pixels: the centre and one point 8 pixels in from each corner. If all five have alpha at or below 0.01, it returns true, whatever the rest of the image holds. Its own summary admits that content missing all five points counts as blank. A transparent frame with an off-centre character or a small overlay is an ordinary layout, so this is a wrong answer for valid input. The caller probably drops the image and captures some other way when it gets true, which would lose a correct result.

The question is whether any pixel is visible, so I look at every pixel. Adding more sample points in the same style would only shrink the gaps, and a thin or small layer could still fall between them. Reading the pixels once with GetPixels32 also avoids a GetPixel call per position. It needs a readable texture, but so does GetPixel, so that requirement is not new. The cost is a temporary array, about 8 MB for a 1920x1080 image, and the loop stops at the first visible pixel. That seems acceptable for a still capture.

The threshold has to carry over exactly. GetPixels32 gives alpha as a byte: 2/255 is about 0.0078, below 0.01, while 3/255 is about 0.0118, above it. So a byte greater than 2 means the same as the present float comparison for 8-bit alpha. Any image accepted today has a sampled pixel above the threshold, and the full scan finds that pixel too, so nothing accepted now becomes blank. The null case still returns true.

Take a 1920x1080 image whose only opaque area spans x 200 to 700 and y 100 to 900. The present samples are (960,540), (8,8), (1911,8), (8,1071) and (1911,1071), all transparent, so the result is true; the full scan meets an opaque pixel and returns false. A fully transparent image gives true both ways. A test should pin those two, plus a single pixel away from the sampled points with alpha 2, which stays blank, and with alpha 3, which does not. The summary describes the five points and has to change as well.

@@ -728,27 +728,18 @@
     }
 
     /// <summary>
-    /// Treats the capture as blank when the center and the four points 8 pixels in from each corner
-    /// all have alpha at or below 0.01. Content that misses all five points therefore still counts
-    /// as blank.
+    /// Treats the capture as blank only when every pixel has alpha at or below 0.01, so content
+    /// anywhere in the frame is enough to keep it. The scan stops at the first visible pixel.
     /// </summary>
     static bool IsBlankCapture(Texture2D texture)
     {
         if (texture == null)
             return true;
-        var width = texture.width;
-        var height = texture.height;
-        var samples = new[]
-        {
-            new Vector2Int(width / 2, height / 2),
-            new Vector2Int(8, 8),
-            new Vector2Int(width - 9, 8),
-            new Vector2Int(8, height - 9),
-            new Vector2Int(width - 9, height - 9)
-        };
-        foreach (var sample in samples)
-        {
-            if (texture.GetPixel(sample.x, sample.y).a > 0.01f)
+        // Alpha is a byte here: 2/255 is still below 0.01, and 3/255 is the first value above it.
+        const byte maxBlankAlpha = 2;
+        foreach (var pixel in texture.GetPixels32())
+        {
+            if (pixel.a > maxBlankAlpha)
                 return false;
         }
         return true;
